Restoring a FeatureDataSet from serialized form is unreliable. With the default XML remoting format, the schema and data are loaded twice, so a FeatureDataTable in the payload clashes with one already present, and rows in tables without a primary key are doubled. A payload written with the binary remoting format fails because it has no XmlSchema entry. Reading the dataset through its XML serialization leaves FeatureDataTable as a plain DataTable. Each route should restore the content exactly once, and both XML routes should give FeatureDataTable its runtime type, so that a round trip returns usable data.

The deserialization constructor chains to base(info, context) and then rebuilds the dataset by hand from the "XmlSchema" entry. That would be right if the base constructor did nothing, but the two-argument DataSet constructor is the one for classes that leave all the work to DataSet. It reads the stored schema and the stored rows itself. By the time the body runs, base.Tables already holds everything, and the body starts over on top of it.

The first consequence is at base.Tables.Add. Take a payload with one table, FeatureDataTable, holding three rows. The base constructor has already created a plain DataTable of that name, so adding the wrapped one asks the collection for a second table with the same name. DataTableCollection refuses that when the namespace matches too, which it probably does since the wrapper is built from the same table, so the result is a DuplicateNameException instead of a dataset.

The second consequence shows up when no table has that name. Take a payload with a table Layers, two rows, no primary key. Nothing throws, but the base constructor loads the two rows and GetSerializationData then loads the same data again. With no key to match on, the second load appends, and Layers ends up with four rows. With a key the rows merge onto themselves, which makes the fault easy to miss.

The remedy is the three-argument base constructor with false for its last argument. For the XML remoting format it then leaves schema and data to the derived class, which is what this body assumes. In the first example the wrapped FeatureDataTable is the only table of its name and receives its three rows once; in the second, Layers has two rows. The alternative is to keep the base call and drop the hand-written rebuild, but then FeatureDataTable would come back as a plain DataTable, and wrapping it is the reason the body exists.

The binary remoting format needs its own answer. There the base constructor restores schema and rows even when told false, and the payload carries no "XmlSchema" entry. Today info.GetValue throws a SerializationException for such a payload, because a missing entry is not the same as a stored null. DataSet offers IsBinarySerialized for exactly this question, so I ask it first, create the FeatureTableCollection, subscribe SchemaChanged as the XML path does, and return. Returning matters, because falling through to info.GetValue would throw that SerializationException before the body finished. I do not call InitClass on this branch, since it would overwrite the restored settings with the fixed defaults.

The binary branch does no wrapping. The formatter records the type of each table it writes, so a FeatureDataTable should come back as itself, provided that type can be constructed from serialization data. That still has to be checked in the runtime type. If it cannot, the failure happens inside the base constructor, before any line of this body runs, and it has to be solved there.

ReadXmlSerializable has a related gap. It calls Reset, reads the XML into a plain DataSet and copies the settings and tables across, but never wraps FeatureDataTable. A dataset that contained the runtime type therefore returns with a plain DataTable under the same name, and a cast to the runtime type fails. The constructor already has the needed step, so I move it into a private method, AddFeatureDataTable, and call it from both places. In both it sits before the dataset settings are copied, so the constructor keeps its order.

The two callers differ in one respect. In the constructor, ds comes from ReadXmlSchema and has no rows, while in ReadXmlSerializable it comes from ReadXml and does. If the wrapping constructor copied rows as well as schema, the merge would bring them in again and I would have reintroduced the doubling. Passing the table from ds.Clone() avoids depending on that: the clone has the schema and still belongs to a DataSet, but has no rows. The rows then come only from the merge. The cost is one schema copy, which is small beside parsing the XML.

Some behaviour stays as it is. A stored null schema still goes to InitClass, and an XML payload with no "XmlSchema" entry at all still throws. The hidden Tables property is still backed by a fresh FeatureTableCollection after deserialization, so the restored tables are reached through the DataSet base type. Nothing changes in what is written, so existing payloads stay readable.

Tests should round-trip through a formatter with the XML remoting format, once with a FeatureDataTable of three rows and once with a keyless Layers table of two, and check the row counts and that the first table has the runtime type. A binary round trip of the Layers dataset should also give two rows. A last test should go through IXmlSerializable and check the type and row count of FeatureDataTable, looking at base tables via a DataSet reference.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet subclass that sets fixed dataset defaults and rebuilds itself when
- * deserialized. The deserialization constructor reads a stored XML schema and wraps any table
- * named FeatureDataTable in the runtime FeatureDataTable type. It then copies the dataset-level
- * settings and merges the rest of the schema before loading the serialized data. The Tables
- * property hides DataSet.Tables and returns a private FeatureTableCollection, not the base tables.
+ * deserialized. For XML payloads the deserialization constructor reads the stored schema, copies
+ * the dataset-level settings and merges the schema before loading the serialized data; binary
+ * payloads are restored by the base class. Both XML paths wrap a table named FeatureDataTable in
+ * the runtime FeatureDataTable type. The Tables property hides DataSet.Tables and returns a
+ * private FeatureTableCollection, not the base tables.
  */
 using CydeTia.Configs;
 using System;
@@ -31,12 +32,22 @@
         }
 
         /// <summary>
-        /// SerializationInfo.GetValue throws when the "XmlSchema" entry is absent, so the null
-        /// check only covers a stored null. That case falls back to the fixed defaults.
+        /// Passing false to the base constructor leaves the schema and data of an XML payload to
+        /// this class; otherwise both would be loaded twice. SerializationInfo.GetValue throws when
+        /// the "XmlSchema" entry is absent, so the null check only covers a stored null. That case
+        /// falls back to the fixed defaults.
         /// </summary>
         protected FeatureDataSet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
-                base(info, context)
+                base(info, context, false)
         {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // A binary payload has no "XmlSchema" entry, and the base constructor has already
+                // restored its schema and rows.
+                this.tables = new FeatureTables.FeatureTableCollection();
+                base.Relations.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
+                return;
+            }
             string strSchema = ((string)(info.GetValue("XmlSchema", typeof(string))));
             if ((strSchema != null))
             {
@@ -45,13 +56,7 @@
                 // Setting XmlResolver to null stops the schema reader from resolving external
                 // references.
                 ds.ReadXmlSchema(new XmlTextReader(new System.IO.StringReader(strSchema)) { XmlResolver = null });
-                if ((ds.Tables["FeatureDataTable"] != null))
-                {
-                    // Only the table named FeatureDataTable is wrapped in the runtime type. Other
-                    // tables arrive through the Merge below, which adds any missing tables and
-                    // columns to this dataset.
-                    base.Tables.Add(new CydeTia.ExportMaps.Runtime.FeatureDataTable(ds.Tables["FeatureDataTable"]));
-                }
+                this.AddFeatureDataTable(ds);
                 this.DataSetName = ds.DataSetName;
                 this.Prefix = ds.Prefix;
                 this.Namespace = ds.Namespace;
@@ -65,7 +70,7 @@
                 this.InitClass();
             }
             // Loads the serialized data into the schema rebuilt above, so the schema must exist
-            // before this call.
+            // before this call. The base constructor has loaded nothing, so this is the only load.
             this.GetSerializationData(info, context);
             System.ComponentModel.CollectionChangeEventHandler eh = new System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
             base.Relations.CollectionChanged += eh;
@@ -108,14 +113,16 @@
         }
 
         /// <summary>
-        /// Reset clears the current content before the XML is read into a plain DataSet. Its
-        /// settings are then copied over, and its tables are merged in with missing schema added.
+        /// Reset clears the current content before the XML is read into a plain DataSet. A table
+        /// named FeatureDataTable is added as the runtime type, the settings are copied over, and
+        /// the tables are merged in with missing schema added.
         /// </summary>
         protected override void ReadXmlSerializable(System.Xml.XmlReader reader)
         {
             this.Reset();
             System.Data.DataSet ds = new System.Data.DataSet();
             ds.ReadXml(reader);
+            this.AddFeatureDataTable(ds);
             this.DataSetName = ds.DataSetName;
             this.Prefix = ds.Prefix;
             this.Namespace = ds.Namespace;
@@ -147,6 +154,20 @@
             this.EnforceConstraints = true;
         }
 
+        /// <summary>
+        /// Adds the table named FeatureDataTable, if ds has one, as the runtime type. Other tables
+        /// arrive through the Merge that follows in both callers, which adds any missing tables and
+        /// columns to this dataset.
+        /// </summary>
+        private void AddFeatureDataTable(System.Data.DataSet ds)
+        {
+            if ((ds.Tables["FeatureDataTable"] != null))
+            {
+                // The clone has no rows, so any rows in ds come in only once, through the Merge.
+                base.Tables.Add(new CydeTia.ExportMaps.Runtime.FeatureDataTable(ds.Clone().Tables["FeatureDataTable"]));
+            }
+        }
+
         private bool ShouldSerializeFeatureDataTable()
         {
             return false;
